Every tier that creates the `RadioFunctions` module gets the same function list, and the only conditions on it are the ones built into the module. A tier cannot leave out a radio function it does not offer, nor show one whose startup mode the user must not change.

Let each tier state both when it sets the module up. A function left out must not appear in the list, its stored startup mode must survive a write, and `IsFunctionOff` must still answer for it, from the stored value. A fixed function stays listed with both fields disabled. Tiers that state nothing must see no difference.

The module decides by itself which radio functions reach the user. `IsFunctionApplicable` receives a function and a provider and works through a switch, and the comment above that switch says that anything not listed is always shown. The class has no constructor and no state of its own, so whoever creates it has no say. Several tier support classes do create it, each with a plain `new RadioFunctions()`, and they all get the same rules.

That is workable while the differences between tiers can be expressed as questions to the provider. It stops working when a tier simply does not offer a function, or offers it with a startup mode that is not the user's to choose. Today the only way to express either is another condition inside this shared class. Every such condition makes the common module know more about individual tiers, which is the wrong direction for code they all share.

There are two distinct needs here, and I want to keep them apart. Leaving a function out means it gets no row in the virtual table. Fixing a function means the row is there, so the user can see what the radio does at startup, but nothing in it can be changed. One flag could not express both, so I take two collections of functions: hidden ones and read-only ones.

I pass them through a constructor, not through setters or chained calls. The sets are then complete before `Initialize` registers any handler, and they cannot change between a read and the following write. The parameterless constructor stays public and delegates with two empty arrays, so `new RadioFunctions()` compiles as before and neither set ever contains anything. The new constructor is internal, because `IsFunctionOff`, the member that other classes in the project use, is internal as well.

An alternative is to make `IsFunctionApplicable` and `IsFunctionConfigured` virtual and let tiers derive from the class. `IsFunctionOff` is already virtual, so the idea is not foreign here. But a derived class would have to repeat the knowledge that a missing row needs a different lookup, and each tier would need a class just to name one or two functions. Plain data passed in once is smaller and harder to get wrong.

For hidden functions, the check goes at the top of `IsFunctionApplicable`, ahead of the switch. It can only answer false, so a tier can take functions away but cannot bring back one that the built-in rules reject; `DSDBM_FUNCTION0`, the first case in the switch, is decided exactly as now. The comment about unlisted functions always being shown is no longer true once a tier has a say, so its wording has to follow.

Read-only functions belong in `IsFunctionConfigured`. The comment in `Initialize` says both fields of a virtual row share one enable rule, so a single false there disables the ID and the startup mode together, which is what a fixed row should look like. The method currently reads the row's function only to compare it with `DSDBM_FUNCTION1`. I read it into a local first, test the read-only set, and then make the same comparison. A read-only `DSDBM_FUNCTION1` is therefore disabled even when an audio profile has active noise cancellation enabled.

The write side needs no new condition. `PreWriteProcessing` goes through the virtual rows only, and its comment already states that functions left out keep their stored startup mode. A hidden function is just one more function without a row. A read-only row is still copied back, but since its fields are disabled the value should be the one that was read, so the copy is probably harmless. I see no reason to treat it specially.

`IsFunctionOff` is where hiding a function would hurt. It looks the function up in `DSDBM_RADIO_FUNCTIONS_VIRTUAL` and compares the startup mode with off. With no row for a hidden function, that lookup has nothing to find, and it probably throws or yields something meaningless. This matters in practice, because the audio profile code calls `IsFunctionOff` for active noise cancellation. A tier hiding that function must not break it.

I could simply return true for a hidden function, on the theory that what is not offered is off. That would be a false statement about the radio: the stored record keeps its mode through a write, so the function may well start up on. The honest answer is in the stored record, so for hidden functions I compare the startup mode in `DSDBM_RADIO_FUNCTIONS` with the same off value. I limit this to functions the tier hides. Functions absent for other reasons keep going through the existing lookup, because changing their result is not what is wanted here.

Reading the stored record needs the mapping from function to record number, which `PreWriteProcessing` currently computes inline as the enum value plus one. A second copy of that arithmetic is an invitation to an off-by-one error, so I move it into a small private helper used by both. For a function with value 5 it gives record 6, the same number the inline expression gives now, so writing is unaffected.

Take a function with value 9 that the switch does not list, stored with a startup mode other than off. Under the present lines every tier shows it, and there is no way to say otherwise. If a tier hides it, `IsFunctionApplicable` returns false, it gets no row, a write leaves record 10 alone, and `IsFunctionOff` reads record 10 and returns false. If the tier makes it read-only instead, it is still applicable, and `IsFunctionConfigured` returns false for its row where it returns true today.

Two edge cases deserve a word. A function named in both collections is hidden, because without a row there is nothing to disable; I document that instead of rejecting it. The other is about instances: the tri-mode tier hands a fresh `new RadioFunctions()` to its audio user interface. If such a tier starts hiding functions, that instance must get the same sets, or be the same object, otherwise its `IsFunctionOff` goes to the virtual table for a row that is not there. No tier passes sets yet, so nothing is affected now.

Tests should pin down the default first: with the parameterless constructor, the rows, the enable results and `IsFunctionOff` match what they are today. Then, for a hidden function, check that no row appears after a read, that the stored mode is unchanged after a write, and that `IsFunctionOff` returns true and false according to the stored mode. For a read-only function, check that the row exists and both fields are disabled, including `DSDBM_FUNCTION1` with noise cancellation enabled in a profile. A last case names one function in both collections and expects no row.

@@ -4,7 +4,12 @@
  * write, each virtual row's startup mode is copied back to its stored record. The stored record
  * number is always the function's enum value plus one. Registered handlers decide when the ID and
  * startup-mode fields are enabled and which startup modes the combo offers.
+ *
+ * A tier can also name functions that it does not offer, and functions that it shows without
+ * letting the user change them. A function that is not offered gets no virtual row, so its stored
+ * record is never written back and is read directly when its state is asked for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Head;
@@ -18,6 +23,40 @@
 {
     public class RadioFunctions : IFeatureModule
     {
+        // Functions that this tier leaves out of the virtual table, in addition to those that
+        // IsFunctionApplicable rejects for every tier.
+        private readonly HashSet<dsdbm_function_t> _hiddenFunctions;
+
+        // Functions that this tier shows with both fields disabled.
+        private readonly HashSet<dsdbm_function_t> _readOnlyFunctions;
+
+        /// <summary>
+        /// Creates the module for a tier that adds no restrictions of its own.
+        /// </summary>
+        public RadioFunctions()
+            : this(new dsdbm_function_t[0], new dsdbm_function_t[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a tier that restricts some of the functions. A function named in
+        /// both collections is hidden.
+        /// </summary>
+        /// <param name="hiddenFunctions">
+        /// Functions that the tier does not offer. They are not shown, and their stored startup
+        /// mode is kept as it is.
+        /// </param>
+        /// <param name="readOnlyFunctions">
+        /// Functions that are shown, but whose ID and startup mode the user cannot change.
+        /// </param>
+        internal RadioFunctions(
+            IEnumerable<dsdbm_function_t> hiddenFunctions,
+            IEnumerable<dsdbm_function_t> readOnlyFunctions)
+        {
+            _hiddenFunctions = new HashSet<dsdbm_function_t>(hiddenFunctions);
+            _readOnlyFunctions = new HashSet<dsdbm_function_t>(readOnlyFunctions);
+        }
+
         public void Initialize(ITierHooks tierHooks)
         {
             // Both fields of a virtual row share one enable rule, so the ID and startup mode are
@@ -64,7 +103,16 @@
 
         private bool IsFunctionConfigured(IProvider provider, int recordNumber)
         {
-            if (provider.Head().DSDBM_RADIO_FUNCTIONS_VIRTUAL[recordNumber].DSDBM_FUNCTION_ID == dsdbm_function_t.DSDBM_FUNCTION1)
+            dsdbm_function_t function = provider.Head().DSDBM_RADIO_FUNCTIONS_VIRTUAL[recordNumber].DSDBM_FUNCTION_ID;
+
+            // A function that the tier has fixed stays disabled, whatever the rest of the
+            // configuration says.
+            if (_readOnlyFunctions.Contains(function))
+            {
+                return false;
+            }
+
+            if (function == dsdbm_function_t.DSDBM_FUNCTION1)
             {
                 // With no audio profiles, Any returns false, so the row is disabled.
                 return provider.Torso().DSDBM_AUDIO_PROFILES.Any(profile => profile.DSDBM_AUDIO_PROFILE_ACTIVE_NOISE_CANCELLATION == dsdbm_enable_t.DSDBM_ENABLE);
@@ -108,14 +156,21 @@
             {
                 // This reverses the mapping in PostReadProcessing. Functions left out of the
                 // virtual table keep their stored startup mode unchanged.
-                int recordNumber = (int)radioFunctionsVirtualFunctionRow.DSDBM_FUNCTION_ID + 1;
+                int recordNumber = GetStoredRecordNumber(radioFunctionsVirtualFunctionRow.DSDBM_FUNCTION_ID);
                 radioFunctions[recordNumber].DSDBM_FUNCTION_STARTUP_MODE = radioFunctionsVirtualFunctionRow.DSDBM_FUNCTION_STARTUP_MODE;
             }
         }
 
         bool IsFunctionApplicable(dsdbm_function_t function, IProvider provider)
         {
-            // Functions that are not listed below are always shown.
+            // The tier can only take functions away. A function that the rules below reject stays
+            // hidden even if the tier does not name it.
+            if (_hiddenFunctions.Contains(function))
+            {
+                return false;
+            }
+
+            // Functions that are not listed below are shown on every tier that does not hide them.
             switch (function)
             {
                 case dsdbm_function_t.DSDBM_FUNCTION0:
@@ -138,8 +193,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number of the stored record that belongs to the function. Stored records are
+        /// numbered from one, while enum values start at zero.
+        /// </summary>
+        private static int GetStoredRecordNumber(dsdbm_function_t function)
+        {
+            return (int)function + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the function is off at startup. This also works for a function that the
+        /// tier hides.
+        /// </summary>
         internal virtual bool IsFunctionOff(IProvider provider, dsdbm_function_t function)
         {
+            // A function hidden by the tier has no virtual row. Its stored record still holds the
+            // startup mode that the radio uses, so the answer comes from there.
+            if (_hiddenFunctions.Contains(function))
+            {
+                int recordNumber = GetStoredRecordNumber(function);
+                return provider.Head().DSDBM_RADIO_FUNCTIONS[recordNumber].DSDBM_FUNCTION_STARTUP_MODE == dsdbm_functionStartupMode_t.DSDBM_FUNCTION_STARTUP_MODE_OFF;
+            }
+
             // The virtual table is indexed here by the function value, not by a row position.
             return provider.Head().DSDBM_RADIO_FUNCTIONS_VIRTUAL[function].DSDBM_FUNCTION_STARTUP_MODE == dsdbm_functionStartupMode_t.DSDBM_FUNCTION_STARTUP_MODE_OFF;
         }
